Undoing a transaction on a set does not always give back what the set held before it. If ForceAdd is called on an element that already has an equal one in the set, undo removes the element altogether. If an element is removed or toggled out through an equal copy, undo puts the caller's copy into the set and not the instance that was stored. After undo, the set should hold the same elements and the very same instances as before, and redo should bring back the transaction's result. Changes made without recording should behave as they do today.

The promise of a recorded transaction is that Undo takes the set back to where it was when the recording began. This set keeps more than membership: it holds one particular instance for each element, and ForceAdd exists only to swap that instance for another equal one. So "where it was" has to mean the same instances, not merely elements that compare equal. The log falls short of that in three places: ForceAdd, Remove and Toggle.

ForceAdd is the worst of them. It removes any equal element, stores t, and then logs a ChangeAdd whether or not something was already there; its own comment says as much. Undoing an add means removing the element. That is right when the element was new, but wrong when ForceAdd only displaced an equal one, because the element was in the set before the transaction and is gone after the undo.

The single-element Add shows the intended rule. It logs only when AddHelper reports a real addition, and the comment above it says this is so undo never removes an element that was present before the transaction. ForceAdd breaks that rule. It can't simply skip the log entry as Add does, though, because swapping the instance is a real change that undo has to reverse.

Remove and Toggle lose information more quietly. Both log a ChangeRemove built from t, the value the caller passed in. The caller only needs an equal value to remove an element, so t may be a different object from the one the set held. Undoing a logged removal can only put back the value the entry carries, so the set ends up with the caller's copy. Anyone who relies on the set to hand out one canonical instance then gets another object after an undo.

A set of strings compared without regard to case makes this concrete. Suppose it holds "Alpha" and a recording is open. ForceAdd("ALPHA") currently logs ChangeAdd("ALPHA"), and undo leaves the set empty. Remove("alpha") on the same starting set currently logs ChangeRemove("alpha"), and undo leaves "alpha" where "Alpha" used to be. With the new entries, the first case logs a replacement from "Alpha" to "ALPHA" and the second logs the removal of "Alpha"; undo gives back "Alpha" in both.

The loss in ForceAdd does not depend on object identity. A set of integers holding 5 that receives ForceAdd(5) in a recording logs an add today, and undo drops 5 from the set. In the new form it logs ChangeReplace(5, 5), and undo calls ForceAdd(5), so 5 stays. That makes it a membership bug for plain values as well as a matter of which reference is kept.

For the replacement I want an entry of its own, ChangeReplace, carrying both the old and the new instance. The alternative is to log a ChangeRemove of the old instance followed by a ChangeAdd of the new one, which would replay correctly in both directions. But that turns one operation into two log entries and passes through a moment where the element is missing, which a subclass reacting to individual removals could notice. One entry that says what happened is clearer.

ChangeReplace goes through ForceAdd in both directions. Add would not do, because it logs and counts only real additions and treats an equal element as already present, so the instance would never be swapped. Using the public ForceAdd also keeps to the way the log replays everything else, and if a new recording is open while an undo runs, the swap back is recorded there as another replacement.

For removals the stored instance has to be found before the storage helper runs, since afterwards the set no longer knows it. StoredInstance does that through IsIn(ref t), which exchanges its argument for the held instance when there is one. I ignore its result on purpose: if nothing equal is held, t comes back unchanged, RemoveHelper then reports false and Remove logs nothing. In Toggle the same lookup comes first, and its result is used only when the toggle turns out to be a removal.

The other way would be to have RemoveHelper hand back what it removed. It is a public abstract method with overrides in other set classes, and the graph code calls it directly for its bool result, so changing its shape would spread well beyond this file. A separate lookup costs one extra probe per recorded removal. StoredInstance skips it when no recording is open, so plain removals cost almost exactly what they do now.

ForceAdd does its own TryGetValue and does it in every case, because it needs to know whether something was displaced as well as what it was. A null element still fails before anything changes, since the dictionary rejects a null key in TryGetValue just as it does in Remove. The storage steps themselves, remove and then assign, keep their order. When ForceAdd receives the very instance already held, it still logs a replacement; replaying that stores the same object again and does no harm.

With a few entry kinds to log from several methods, I gather the null checks into RecordAdd, RecordRemove and RecordReplace on the base class. They are protected because Set needs them for ForceAdd. ChangeAdd and ChangeRemove keep their names and constructors, and the RecordChanges property stays, since subclasses may build entries themselves. TransactionedSet derives from Set and calls the base BeginTransaction, so it should pick up the corrected log without any work, provided it does not override these methods with logging of its own. That still has to be checked.

One assumption to confirm is that every set class built on this base answers IsIn(ref t) sensibly, because recorded calls to Remove and Toggle now reach it. A class that merely returns false and leaves the argument alone gets today's behaviour, which is a safe fallback. One that throws would be a problem, so the translated and extension sets deserve a look.

The tests should use a comparer under which distinct objects are equal, and assert on the instance as well as the count. I would cover ForceAdd over an existing element, ForceAdd of a new one, Remove and Toggle through an equal copy, and undo followed by redo for each. A combined case matters most: starting from "Alpha", ForceAdd("ALPHA") and then Remove("alpha") should log the replacement and then the removal of "ALPHA". Undo walks back through "ALPHA" to "Alpha", and redo leaves the set empty again.

@@ -4,8 +4,9 @@
  * Clear call storage helpers that a subclass supplies. While a recording is open, they log each
  * real change as a small undo object. BeginTransaction(true) opens the recording, and
  * EndTransaction hands it back as an IUndo and closes it. Undo replays the log backwards through
- * the public methods, and Redo replays it forwards. The read and write transaction methods here do
- * no locking and always succeed.
+ * the public methods, and Redo replays it forwards. The log names the instances the set really
+ * held, so Undo puts those back and not equal copies passed in by a caller. The read and write
+ * transaction methods here do no locking and always succeed.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,22 @@
 
     /// <summary>
     /// When the key is already present, Dictionary's indexer keeps the existing key, so the element
-    /// is removed first to make both key and value the new instance. An add is logged even when an
-    /// equal element was already stored.
+    /// is removed first to make both key and value the new instance. A displaced instance is logged
+    /// together with the new one, so undo puts it back instead of removing the element.
     /// </summary>
     public override void ForceAdd(T t)
     {
+      T stored;
+      bool replaced = SetImpl.TryGetValue(t, out stored);
       SetImpl.Remove(t);
       SetImpl[t] = t;
-      if (RecordChanges != null)
-      {
-        RecordChanges.Add(new RecordChangesImpl.ChangeAdd(t));
+      if (replaced)
+      {
+        RecordReplace(stored, t);
+      }
+      else
+      {
+        RecordAdd(t);
       }
     }
 
@@ -199,6 +206,34 @@
         }
       }
 
+      /// <summary>
+      /// Logged when ForceAdd displaces an equal element. Both directions go through ForceAdd,
+      /// because Add leaves an equal element that is already stored untouched.
+      /// </summary>
+      public class ChangeReplace : ISetUndo
+      {
+        T m_OldValue;
+        T m_NewValue;
+
+        public ChangeReplace(T oldValue, T newValue)
+        {
+          m_OldValue = oldValue;
+          m_NewValue = newValue;
+        }
+
+        public bool Undo(SetBase<T> set)
+        {
+          set.ForceAdd(m_OldValue);
+          return true;
+        }
+
+        public bool Redo(SetBase<T> set)
+        {
+          set.ForceAdd(m_NewValue);
+          return true;
+        }
+      }
+
       public class ChangeClear : ISetUndo
       {
         private List<T> m_Values;
@@ -269,6 +304,53 @@
       }
     }
 
+    #region Recording
+
+    /// <summary>
+    /// Gives the instance the set holds for an element equal to t, or t itself when there is none.
+    /// Only the log needs this, so t is returned without a lookup while no recording is open.
+    /// </summary>
+    protected T StoredInstance(T t)
+    {
+      if (m_RecordChanges != null)
+      {
+        IsIn(ref t);
+      }
+      return t;
+    }
+
+    /// <summary>
+    /// The Record methods log one change that has been made, and do nothing while no recording is
+    /// open.
+    /// </summary>
+    protected void RecordAdd(T t)
+    {
+      if (m_RecordChanges != null)
+      {
+        m_RecordChanges.Add(new RecordChangesImpl.ChangeAdd(t));
+      }
+    }
+
+    /// <summary>
+    /// Expects the instance the set held, see StoredInstance, because undo adds exactly this one.
+    /// </summary>
+    protected void RecordRemove(T stored)
+    {
+      if (m_RecordChanges != null)
+      {
+        m_RecordChanges.Add(new RecordChangesImpl.ChangeRemove(stored));
+      }
+    }
+
+    protected void RecordReplace(T stored, T t)
+    {
+      if (m_RecordChanges != null)
+      {
+        m_RecordChanges.Add(new RecordChangesImpl.ChangeReplace(stored, t));
+      }
+    }
+    #endregion
+
     public SetBase()
     {
     }
@@ -373,10 +455,7 @@
       // already present before the transaction.
       if (AddHelper(t))
       {
-        if(m_RecordChanges!=null)
-        {
-          m_RecordChanges.Add(new RecordChangesImpl.ChangeAdd(t));
-        }
+        RecordAdd(t);
       }
     }
 
@@ -390,12 +469,12 @@
 
     public virtual void Remove(T t)
     {
+      // Looked up before the removal, since afterwards the set no longer knows which instance it
+      // held. The caller's t may be just an equal copy.
+      T stored = StoredInstance(t);
       if (RemoveHelper(t))
       {
-        if(m_RecordChanges!=null)
-        {
-          m_RecordChanges.Add(new RecordChangesImpl.ChangeRemove(t));
-        }
+        RecordRemove(stored);
       }
     }
 
@@ -411,13 +490,15 @@
     {
       // Toggle always changes the set, so exactly one entry is logged: an add if t was absent, or
       // a remove if it was present.
-      bool wasAdded = ToggleHelper(t);
-      if (m_RecordChanges != null)
-      {
-        if (wasAdded)
-          m_RecordChanges.Add(new RecordChangesImpl.ChangeAdd(t));
-        else
-          m_RecordChanges.Add(new RecordChangesImpl.ChangeRemove(t));
+      // The remove names the stored instance, which has to be looked up before it is gone.
+      T stored = StoredInstance(t);
+      if (ToggleHelper(t))
+      {
+        RecordAdd(t);
+      }
+      else
+      {
+        RecordRemove(stored);
       }
     }
     #endregion
